The E input of FEM3 and FEM2 accepts either one value for the whole truss or one value per member. The tests only ever pass a single value, or an array of the wrong length that must yield no output. Nothing checks that a correctly sized array actually gives each member its own stiffness. A solver that used only the first entry, or reordered the entries, would still pass. I want hand-solved cases for both components with different E on different members, including FEM2 in the tilted plane, so per-member stiffness is pinned down.

The helper `Fem3` says that e "goes on as given, so a single number or an array reaches the E input". The theory `ZeroLengthMemberOrWrongLengthOfEGivesNoOutput` uses the array path only to show that three values for two members give empty outputs. Every successful solve passes `1000.0`. The per-member form of E is therefore accepted but never verified. Ignoring all entries but the first, or pairing entries with members in the wrong order, would go unnoticed.

All hand solutions in the file rely on the equal-EA case. The comment on `TwoBar` says K = EA/L I, which holds only because both diagonals share EA = 1000. The constant `V` is that special case. To check an uneven E I need the general flat solution of the two-bar truss.

The two diagonals are orthogonal, which makes the general solution easy. Bar "1 0" runs along u1 = (1,1)/sqrt(2) and bar "0 2" along u2 = (-1,1)/sqrt(2), both of length sqrt(2). The stiffness is (e1/sqrt(2)) u1u1ᵀ + (e2/sqrt(2)) u2u2ᵀ. The load (0,-10) has the part -10/sqrt(2) along each unit vector. So the free node moves by -10 (u1/e1 + u2/e2).

With e1 = e2 = 1000 this is (0, -0.0141421…, 0), which is exactly `V` along y. With e1 = 1000 and e2 = 3000 it becomes (-20/(3000 sqrt(2)), -40/(3000 sqrt(2)), 0), about (-0.0047140, -0.0094281, 0). The node now drifts sideways towards the softer bar's side. If a solver applied 1000 to both bars, it would give no x movement and a y movement about half again too large, so the check catches both mistakes.

The truss is statically determinate, so the member forces do not depend on E. Each diagonal still carries F·u = -10/sqrt(2) = `S`, and output 3 still divides that by sqrt(2). `AssertTwoBar` can therefore be reused unchanged. Only the displacement and the energy carry the E values.

I put this general solution in a small static helper, `FlatMove(e1, e2)`, next to `V` and `S`. It returns a `Vector3d` and uses only the Rhino vector operators scalar times vector, vector plus vector, and vector over scalar. I am not writing the numbers out as more 14-digit constants. With the helper, the derivation lives in one place and the reader can check it against the doc comment. The new FEM3 test also asserts that `FlatMove(1000, 1000)` equals (0, V, 0) to 12 places, which ties the helper to the existing constant.

For FEM3 I reuse the three-bar layout from `Fem3SolvesATrussAgainstItsHandSolution` and pass E = {1000, 3000, 2000}. The third bar has length 1 along z and is uncoupled from the diagonals. Its tension is still 5, and the node rises by 5/2000 = 0.0025 instead of 0.005. The expected move is `FlatMove(1000, 3000)` plus (0, 0, 0.0025). The supports must stay at zero. The energy is 0.5 (-10 move.Y + 5 move.Z), about 0.0471405 + 0.00625. The forces are S, S and 5. Giving each of the three members a different value also catches a solver that maps the values to the wrong members: swapping the first two would flip the sign of the x move.

For FEM2 I use the same tilted plane as `Fem2SolvesInATiltedPlaneAndLiftsDisplacementsBack`. That checks the per-member path together with the projection and lifting, not only in world XY. The plane is currently built inline in that test. I move its construction into a static property `Tilted` that both tests read, and carry the "passes through (1,2,3), tilted by 0.5 rad about world X" description along with it. I make it a property rather than a static readonly field. A field would build the plane at class load, and any failure there would take every test in the class down with it. The existing test keeps all its checks. Only its `var plane` line and the comment above it change.

In the FEM2 case, the flat move (x, y) is expected to come back as x plane.XAxis + y plane.YAxis. The plane is built with `Vector3d.XAxis` as its x direction, so that part is simply world x. The load is -10 plane.YAxis, so only the y part does work. The energy is -5 flat.Y, about 0.0471405, compared with -5 V, about 0.0707107, for equal E. The nodes lie exactly in the plane and the load has no normal part, so no warnings are expected, and I assert that as the existing test does. The forces are again S and S.

Besides the tests, the file header lists the cases, so it gains the per-member trusses. The `Fem2` helper's summary says nothing about e, while `Fem3`'s does. I add the same sentence there, since the new test depends on passing an array through it. The `TwoBar` comment stays correct because it describes the shared-EA case. The new helper documents the general case.

I leave the other tests alone. The wrong-length theory still covers the rejection path, and the resolve test still covers reuse. Nothing existing is dropped or loosened. Displacement checks use the file's 12 decimal places on the vector difference, and energy and force checks go through `AssertTwoBar` at 9 places, matching what is already there.

@@ -1,9 +1,10 @@
 /*
  * Checks the FEM3, FEM2 and FDM components against hand-solved trusses and bad input. The cases
- * are a node held by two or three bars, the same node in a tilted plane and lifted off it, a
- * mechanism, input that yields no output at all, and a component solved again after one member is
- * rewired. The asserts read outputs by position: 0 is the energy, 1 the node displacements, 2 the
- * member forces, 3 each force divided by its member's length.
+ * are a node held by two or three bars, the same node in a tilted plane and lifted off it, both
+ * trusses again with a separate E per member, a mechanism, input that yields no output at all,
+ * and a component solved again after one member is rewired. The asserts read outputs by position:
+ * 0 is the energy, 1 the node displacements, 2 the member forces, 3 each force divided by its
+ * member's length.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -27,6 +28,25 @@
         private const double V = -0.014142135623731, S = -7.0710678118655;
 
         /// <summary>
+        /// The free node's move in the flat two-bar truss when bar "1 0" has EA e1 and bar "0 2"
+        /// has EA e2. Along the unit vectors u1 = (1,1)/sqrt(2) and u2 = (-1,1)/sqrt(2) the bars'
+        /// stiffness is e/sqrt(2) and the load (0,-10) has the part -10/sqrt(2), so the move is
+        /// -10 (u1/e1 + u2/e2). With e1 = e2 = 1000 this is (0, V, 0). The truss is statically
+        /// determinate, so the force in each diagonal stays S whatever e1 and e2 are.
+        /// </summary>
+        private static Vector3d FlatMove(double e1, double e2)
+        {
+            var u1 = new Vector3d(1, 1, 0) / Math.Sqrt(2);
+            var u2 = new Vector3d(-1, 1, 0) / Math.Sqrt(2);
+            return -10 * (u1 / e1 + u2 / e2);
+        }
+
+        /// <summary>
+        /// A plane through (1,2,3), tilted by 0.5 rad about world X. Its XAxis is world X.
+        /// </summary>
+        private static Plane Tilted => new Plane(new Point3d(1, 2, 3), Vector3d.XAxis, new Vector3d(0, Math.Cos(0.5), Math.Sin(0.5)));
+
+        /// <summary>
         /// Node 0 is the only free node and takes the load (0,-10,5); every other node is a
         /// support. e goes on as given, so a single number or an array reaches the E input.
         /// </summary>
@@ -37,7 +57,7 @@
 
         /// <summary>
         /// The members are fixed to the two diagonals, node 1 to 0 and 0 to 2, with the one load on
-        /// free node 0.
+        /// free node 0. As in Fem3, e goes on as given, a single number or one value per member.
         /// </summary>
         private static FEM2 Fem2(Plane plane, Point3d[] nodes, object e, Vector3d load)
         {
@@ -74,11 +94,26 @@
         }
 
         [Fact]
+        public void Fem3TakesOneEPerMember()
+        {
+            // The helper agrees with the hand solution above when both diagonals share EA 1000.
+            Assert.Equal(0.0, (FlatMove(1000, 1000) - new Vector3d(0, V, 0)).Length, 12);
+            // EA 1000 and 3000 on the diagonals and 2000 on the bar down to (1,1,-1). The forces
+            // stay S, S and 5, but the node also moves along x, and the third bar lifts it by
+            // 5/2000 = 0.0025 only.
+            var fem = Fem3(TwoBar.Concat(new[] { new Point3d(1, 1, -1) }).ToArray(), new[] { "1 0", "0 2", "0 3" }, new[] { 1000.0, 3000.0, 2000.0 });
+            var move = FlatMove(1000, 3000) + new Vector3d(0, 0, 0.0025);
+            var d = fem.Out<Vector3d>(1);
+            Assert.Equal(0.0, (d[0] - move).Length, 12);
+            Assert.Equal(new[] { Vector3d.Zero, Vector3d.Zero, Vector3d.Zero }, d.Skip(1));
+            AssertTwoBar(fem, 0.5 * (-10 * move.Y + 5 * move.Z), S, S, 5);
+        }
+
+        [Fact]
         public void Fem2SolvesInATiltedPlaneAndLiftsDisplacementsBack()
         {
-            // The plane passes through (1,2,3) and is tilted by 0.5 rad about world X, so the
-            // expected results are the flat ones carried along plane.YAxis.
-            var plane = new Plane(new Point3d(1, 2, 3), Vector3d.XAxis, new Vector3d(0, Math.Cos(0.5), Math.Sin(0.5)));
+            // The expected results are the flat ones carried along plane.YAxis.
+            var plane = Tilted;
             var nodes = TwoBar.Select(p => plane.PointAt(p.X, p.Y)).ToArray();
             var fem = Fem2(plane, nodes, 1000.0, -10 * plane.YAxis);
             Assert.Empty(fem.Warnings());
@@ -96,6 +131,23 @@
             Assert.StartsWith($"Structure is out of plane by {0.5} units", fem.Warnings()[0]);
             Assert.StartsWith("Loads have an out-of-plane component up to 3 units", fem.Warnings()[1]);
             AssertTwoBar(fem, -5 * V, S, S);
+        }
+
+        [Fact]
+        public void Fem2TakesOneEPerMemberInATiltedPlane()
+        {
+            // EA 1000 on "1 0" and 3000 on "0 2": the flat move (x, y) comes back as
+            // x plane.XAxis + y plane.YAxis, and the forces stay S and S.
+            var plane = Tilted;
+            var nodes = TwoBar.Select(p => plane.PointAt(p.X, p.Y)).ToArray();
+            var fem = Fem2(plane, nodes, new[] { 1000.0, 3000.0 }, -10 * plane.YAxis);
+            Assert.Empty(fem.Warnings());
+            var flat = FlatMove(1000, 3000);
+            Assert.Equal(0.0, (fem.Out<Vector3d>(1)[0] - (flat.X * plane.XAxis + flat.Y * plane.YAxis)).Length, 12);
+            Assert.Equal(new[] { Vector3d.Zero, Vector3d.Zero }, fem.Out<Vector3d>(1).Skip(1));
+            // Only the load along the plane's Y does work, so the energy is -5 times the move
+            // along it.
+            AssertTwoBar(fem, -5 * flat.Y, S, S);
         }
 
         [Fact]
